Copying the school or major position from one education range to its siblings fails when a sibling lacks a label that the template range has. If the template has a degree label before the school and a major label after it, a sibling missing either one raises an InvalidOperationException instead of getting a school. The same happens for the major with its degree and date labels. A missing label should not stop the step: such a sibling should still be filled from whichever label it does have, and siblings with both labels should get the same result as today.

The propagation step handles each entry whose School is blank by bounding a search window in its range. tmpInt1 starts at MinIndex and moves to the last phrase carrying prelabel; tmpInt2 starts at MaxIndex and moves to the first phrase carrying aftLabel. Whether to look for those labels depends only on prelabelIndex and aftLabelIndex, and those describe the template range, not the range being filled. The Major step has the same shape.

That is the cause. When the template has a label and the sibling does not, the Where call yields nothing, and Max or Min over an empty sequence of int throws InvalidOperationException. The comment above the School loop even records this as behaviour. A sibling with missing labels is an ordinary input here, since the step exists for ranges less complete than the template. Nothing in these lines catches the exception, so one incomplete sibling also stops the ones after it. I know that the main builder calls AssignEducationByPattern(resume, text, tree) directly; how much more of the parse is lost beyond that still has to be checked.

Take prelabelOffset 2 and aftLabelOffset 3, and a sibling with MinIndex 40 and MaxIndex 46, a degree label at 40 and no major label. Today tmpInt1 becomes 40, and then the Min call throws before any candidate is tried. With the new lines hasPrelabel is true and hasAftLabel is false, tmpInt2 stays at 46, and phrase 42 is tried because 40 plus 2 is within 46. If phrase 42 is unassigned it becomes the School. If it is already assigned, the major-side offset is not tried and found stays false, as it does today when both candidates fail.

The mirror case is a sibling over the same indices with no degree label and a major label at 45. Today Max throws at once. Afterwards tmpInt1 stays at 40, the degree-side offset is skipped, and the major-side candidate is 45 minus 3, again phrase 42, which passes the lower bound of 40. So one surviving label is enough to use the template.

The shortest remedy would be to let the empty case default to MinIndex or MaxIndex and leave the offset conditions alone. I reject that because an offset only means something when counted from its label. With the degree label missing, a default of 40 would make the code read phrase 42 as two places after a degree that is not there, and it could store an unrelated phrase as the school. The range end is a sound bound for the window but not a sound origin for the offset, so the two roles have to be separated. Skipping the sibling altogether is also wrong, since it throws away the label it does have.

I therefore record, for each sibling, whether it really has each label, and use that both to move the bound and to permit the offset. In the two offset conditions this replaces the test that the offset is above -1. That test is about the template, and I take the index and its offset to be set together, so a present label should imply a usable offset. When a sibling has both labels, the bounds, the order of the two attempts and the Assigned checks come out as they do now.

With neither label, found stays false and the window is the whole range. Whatever fallback follows then probably runs over it, as it would for a template with no labels. One limit remains: the School branch stores the text without marking the phrase Assigned, so a wide Major search could pick the same phrase. That weakness is separate, and I leave it alone.

Tests should pin down a School sibling lacking only the major label, one lacking only the degree label, and one lacking both, with the equivalent Major cases using the date label. Each should finish without an exception, and the single-label cases should yield the phrase at the expected offset. A sibling with both labels belongs there too, to hold the present result. The comments that describe the throw and the shared Major scheme must change as well.

@@ -236,30 +236,38 @@
                                 // Applies the template to each new entry whose School is still
                                 // blank. tmpInt1 becomes the last degree-labelled phrase in that
                                 // range and tmpInt2 the first major-labelled phrase. A range
-                                // lacking such a label makes Max or Min throw
-                                // InvalidOperationException.
+                                // lacking such a label keeps its own MinIndex or MaxIndex as
+                                // that bound, and the offset measured from the missing label
+                                // is not tried for it.
                                 foreach (KeyValuePair<int, EduInfoViewModel> pair in educationDic.Where(p => p.Key >= tmpInt))
                                 {
                                     if (String.IsNullOrWhiteSpace(pair.Value.EduInfo.School))
                                     {
                                         bool found = false;
+                                        // The template having a label does not mean that this
+                                        // range has it too, so both are checked here.
+                                        bool hasPrelabel = prelabelIndex > -1
+                                            && noSchoolRanges[pair.Key].PatternMappedPhrases.Any(pp => pp.Value == prelabel);
+                                        bool hasAftLabel = aftLabelIndex > -1
+                                            && noSchoolRanges[pair.Key].PatternMappedPhrases.Any(pp => pp.Value == aftLabel);
                                         int tmpInt1 = noSchoolRanges[pair.Key].MinIndex;
-                                        if (prelabelIndex > -1)
+                                        if (hasPrelabel)
                                             tmpInt1 = noSchoolRanges[pair.Key].PatternMappedPhrases.Where(pp => pp.Value == prelabel).Max(pp => pp.Key);
                                         int tmpInt2 = noSchoolRanges[pair.Key].MaxIndex;
-                                        if (aftLabelIndex > -1)
+                                        if (hasAftLabel)
                                             tmpInt2 = noSchoolRanges[pair.Key].PatternMappedPhrases.Where(pp => pp.Value == aftLabel).Min(pp => pp.Key);
                                         // The degree-side offset is tried first and the major-side
                                         // offset second. Each candidate must stay within
                                         // tmpInt1..tmpInt2 and must be unassigned. Example: with
                                         // tmpInt1 at 40 and tmpInt2 at 47, phrase 42 is tried and
-                                        // then phrase 44.
-                                        if (!found && prelabelOffset > -1 && tmpInt1 + prelabelOffset <= tmpInt2 && !textPhrases[tmpInt1 + prelabelOffset].Assigned)
+                                        // then phrase 44. If this range has no major label,
+                                        // only phrase 42 is tried.
+                                        if (!found && hasPrelabel && tmpInt1 + prelabelOffset <= tmpInt2 && !textPhrases[tmpInt1 + prelabelOffset].Assigned)
                                         {
                                             found = true;
                                             pair.Value.EduInfo.School = textPhrases[tmpInt1 + prelabelOffset].TrimContent;
                                         }
-                                        if (!found && aftLabelOffset > -1 && (tmpInt2 - aftLabelOffset) >= tmpInt1 && !textPhrases[tmpInt2 - aftLabelOffset].Assigned)
+                                        if (!found && hasAftLabel && (tmpInt2 - aftLabelOffset) >= tmpInt1 && !textPhrases[tmpInt2 - aftLabelOffset].Assigned)
                                         {
                                             found = true;
                                             pair.Value.EduInfo.School = textPhrases[tmpInt2 - aftLabelOffset].TrimContent;
@@ -347,7 +355,9 @@
                     }
                     // Same template scheme as for School. The anchor is the first major-marked
                     // phrase, the earlier reference is a degree label and the later one a date
-                    // label. The same per-range Max/Min and bounds checks apply.
+                    // label. The same per-range Max/Min and bounds checks apply. A range without
+                    // one of the labels again keeps its own MinIndex or MaxIndex there and skips
+                    // the matching offset.
                     if (schoolRanges.Count > 0 && schoolRanges.Count <= educationDic.Count - tmpInt)
                     {
                         KeyValuePair<int, ParagraphRange> sampleRange = schoolRanges.First();
@@ -381,18 +391,24 @@
                                     if (String.IsNullOrWhiteSpace(pair.Value.EduInfo.Major))
                                     {
                                         bool found = false;
+                                        // As for School, the labels are checked in this range
+                                        // and not only in the template.
+                                        bool hasPrelabel = prelabelIndex > -1
+                                            && noSchoolRanges[pair.Key].PatternMappedPhrases.Any(pp => pp.Value == prelabel);
+                                        bool hasAftLabel = aftLabelIndex > -1
+                                            && noSchoolRanges[pair.Key].PatternMappedPhrases.Any(pp => pp.Value == aftLabel);
                                         int tmpInt1 = noSchoolRanges[pair.Key].MinIndex;
-                                        if (prelabelIndex > -1)
+                                        if (hasPrelabel)
                                             tmpInt1 = noSchoolRanges[pair.Key].PatternMappedPhrases.Where(pp => pp.Value == prelabel).Max(pp => pp.Key);
                                         int tmpInt2 = noSchoolRanges[pair.Key].MaxIndex;
-                                        if (aftLabelIndex > -1)
+                                        if (hasAftLabel)
                                             tmpInt2 = noSchoolRanges[pair.Key].PatternMappedPhrases.Where(pp => pp.Value == aftLabel).Min(pp => pp.Key);
-                                        if (!found && prelabelOffset > -1 && tmpInt1 + prelabelOffset <= tmpInt2 && !textPhrases[tmpInt1 + prelabelOffset].Assigned)
+                                        if (!found && hasPrelabel && tmpInt1 + prelabelOffset <= tmpInt2 && !textPhrases[tmpInt1 + prelabelOffset].Assigned)
                                         {
                                             found = true;
                                             pair.Value.EduInfo.Major = textPhrases[tmpInt1 + prelabelOffset].TrimContent;
                                         }
-                                        if (!found && aftLabelOffset > -1 && (tmpInt2 - aftLabelOffset) >= tmpInt1 && !textPhrases[tmpInt2 - aftLabelOffset].Assigned)
+                                        if (!found && hasAftLabel && (tmpInt2 - aftLabelOffset) >= tmpInt1 && !textPhrases[tmpInt2 - aftLabelOffset].Assigned)
                                         {
                                             found = true;
                                             pair.Value.EduInfo.Major = textPhrases[tmpInt2 - aftLabelOffset].TrimContent;
